The document layout's switch between wide and stacked is harder to follow than it should be. The stacked and wide branches each spell out the whole grid, although they differ only in where the details' space goes. The three template part names are written out twice. The parts sit in separate nullable fields that are only usable together.

Please simplify this so each fact is stated once and the real difference between the arrangements is easy to see. Both arrangements must come out exactly as today, including when a template lacks a part, and nothing public should change.

The method that lays out the grid takes a `stacked` flag, clears the body's columns and rows, and then builds everything again in one of two branches. Each branch adds three definitions and sets a column and a row on the lines. Read side by side, most of that is the same work: both branches add a star column, both add a star row, and both put the lines in the cell where those two meet. The only real difference is one extra track for the details, an auto row when stacked or a fixed column when wide.

That duplication matters because the branches have to agree without anything saying so. Someone changing how the lines are sized has to touch both, and the literal 0 and 1 indices have to keep matching the definitions added just above them. I want the code to say what is true: the details get one track of their own, then the lines get the star column and star row that come last.

So the conditional shrinks to that one track. When stacked, I add the auto row; otherwise I add a column of `DetailsWidth`. After it, unconditionally, come the star column and the star row. The lines then go to the last column and last row, computed from the collection counts, so the position follows from the definitions instead of being restated as a number.

Order within each collection is what makes this work, so I check it with values. With `stacked` true, the present branch gives one star column, rows of auto then star, and lines at column 0, row 1. Under the new lines the auto row goes in first, then the star column and the star row, so there is one column and two rows; the counts minus one give column 0 and row 1. The rows are still auto then star.

With `stacked` false and `DetailsWidth` at its default of 320, the present branch gives columns of 320 then star, a single star row, and lines at column 1, row 0. The new lines add the 320 column, then the star column and the star row. Two columns and one row put the lines at column 1, row 0, which is identical. The details go to column 0, row 0 in both cases, as they do now.

Setting a column and a row on a control is a pair of calls that appears three times today: once for the lines in each branch and once for the details. With the branches merged it would still appear twice, so a small static helper taking the control, the column and the row is worthwhile. It also lets the two placements read as one line each.

The second awkwardness is the state. `body`, `details` and `lines` are three independent nullable fields, yet the layout method refuses to run unless all three are set. Nothing useful can be done with two of them. I therefore hold them as one private record with non-null members, kept in a single nullable field. The decision about a missing part is taken once, where the template is applied, and the layout method has one thing to check.

There is a subtle point in how I do the lookup. It would be tempting to chain the three `Find` calls into one condition, but that would stop at the first missing part and never look up the rest. As I understand Avalonia, the generic `Find` throws when a name is registered with the wrong type, so skipping a lookup could hide an error that surfaces today. I keep all three lookups unconditional and only then decide whether to build the record. A template with no details part still ends in an early return and an untouched grid, and replacing a complete template with an incomplete one clears the field, so stale controls are not rearranged.

The flag parameter is redundant as well. `OnApplyTemplate` passes `isStacked` itself, and the measure pass passes `stacked` immediately after `SetAndRaise` has stored that same value in the field. Reading the field directly leaves one source for the arrangement. The cost is an ordering requirement: the field has to be set before the grid is rebuilt. That order already holds, and I put a comment at the call so nobody swaps the two statements.

Without its parameter, the method would be a bare `Arrange()` next to the `Arrange(Rect)` that every Avalonia control inherits, which invites confusion in a class that takes part in layout. I rename it `RebuildGrid`, since it is private and that is what it does. Two comments mention the old name, the file header and the note on `DetailsWidthProperty`, so both have to follow. The latter's point still stands: the width is read only during a rebuild, so a new value waits for the next one. I deliberately do not make it take effect at once, because that would change behaviour.

The part names are the last duplicate. The `TemplatePart` attributes spell out `"PART_Body"`, `"PART_Details"` and `"PART_Lines"`, and the private constants hold the same three strings for the lookup. A typo in either place would make the advertised contract disagree with the real one, with no compiler complaint. An attribute on a class may refer to that class's private constants, so I point the attributes at them through the type name. The metadata carries the same values, so templates and tooling should notice nothing.

Nothing public moves: the constants, the record and the methods are all private. I know of a test that builds a `DocumentLayout` with a `FuncControlTemplate` and asserts that `IsStacked` is true, and it should pass unchanged. A test worth having would supply all three parts, then check the definitions and the lines' column and row in each arrangement, switching from one to the other and back so leftover definitions show up. Another would omit one part and check that the grid keeps what its template gave it while `IsStacked` still updates.

@@ -4,7 +4,7 @@
  * beneath; otherwise details take a fixed-width left column and the lines fill the rest.
  * OnApplyTemplate finds the three named parts and applies the current arrangement. MeasureOverride
  * updates the private isStacked flag, raises IsStacked and rebuilds the grid only when the width
- * comparison changes. Arrange does nothing until all three parts are found.
+ * comparison changes. RebuildGrid does nothing until all three parts are found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,9 +15,9 @@
 
 /// A document's details beside its lines, or stacked with them when the
 /// layout is narrow.
-[TemplatePart("PART_Body", typeof(Grid))]
-[TemplatePart("PART_Details", typeof(Control))]
-[TemplatePart("PART_Lines", typeof(Control))]
+[TemplatePart(DocumentLayout.BodyPart, typeof(Grid))]
+[TemplatePart(DocumentLayout.DetailsPart, typeof(Control))]
+[TemplatePart(DocumentLayout.LinesPart, typeof(Control))]
 public sealed class DocumentLayout : TemplatedControl
 {
     public static readonly StyledProperty<object?> HeaderProperty =
@@ -27,7 +27,7 @@
     public static readonly StyledProperty<object?> LinesProperty =
         AvaloniaProperty.Register<DocumentLayout, object?>(nameof(Lines));
     /// <summary>
-    /// Read only inside Arrange, so a new value shows up the next time the grid is rebuilt.
+    /// Read only inside RebuildGrid, so a new value shows up the next time the grid is rebuilt.
     /// </summary>
     public static readonly StyledProperty<double> DetailsWidthProperty =
         AvaloniaProperty.Register<DocumentLayout, double>(nameof(DetailsWidth), 320);
@@ -54,13 +54,21 @@
     public double StackBelow { get => GetValue(StackBelowProperty); set => SetValue(StackBelowProperty, value); }
     public bool IsStacked => isStacked;
 
+    // Shared by the TemplatePart attributes and the lookup in OnApplyTemplate.
     private const string BodyPart = "PART_Body";
     private const string DetailsPart = "PART_Details";
     private const string LinesPart = "PART_Lines";
 
-    private Grid? body;
-    private Control? details;
-    private Control? lines;
+    /// <summary>
+    /// The three named template parts. The grid can only be rebuilt with all of them, so they are
+    /// held together or not at all.
+    /// </summary>
+    private sealed record Parts(Grid Body, Control Details, Control Lines);
+
+    /// <summary>
+    /// Null before a template is applied, and while the applied one lacks any of the parts.
+    /// </summary>
+    private Parts? parts;
     /// <summary>
     /// Starts false, so the first template application lays the grid out wide, and measure switches
     /// it if the offered width is narrower.
@@ -70,12 +78,15 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-        body = e.NameScope.Find<Grid>(BodyPart);
-        details = e.NameScope.Find<Control>(DetailsPart);
-        lines = e.NameScope.Find<Control>(LinesPart);
+        var body = e.NameScope.Find<Grid>(BodyPart);
+        var details = e.NameScope.Find<Control>(DetailsPart);
+        var lines = e.NameScope.Find<Control>(LinesPart);
+        parts = body is null || details is null || lines is null
+            ? null
+            : new Parts(body, details, lines);
         // Reapplies whichever arrangement the flag already holds, so a replaced template matches
         // the last measured width.
-        Arrange(isStacked);
+        RebuildGrid();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -89,41 +100,46 @@
         {
             // Updates the field and notifies IsStacked listeners in one step.
             SetAndRaise(IsStackedProperty, ref isStacked, stacked);
-            Arrange(stacked);
+            // Comes after the field is set, because RebuildGrid reads it.
+            RebuildGrid();
         }
         return base.MeasureOverride(availableSize);
     }
 
-    private void Arrange(bool stacked)
+    private void RebuildGrid()
     {
         // If a part is missing, the flag has still been updated but the grid is left as the
         // template defined it.
-        if (body is null || details is null || lines is null)
+        if (parts is null)
         {
             return;
         }
+        var columns = parts.Body.ColumnDefinitions;
+        var rows = parts.Body.RowDefinitions;
         // Both collections are emptied first so definitions from the other arrangement do not
         // remain.
-        body.ColumnDefinitions.Clear();
-        body.RowDefinitions.Clear();
-        if (stacked)
+        columns.Clear();
+        rows.Clear();
+        // The details' own track comes first: a row above the lines or a column beside them.
+        if (isStacked)
         {
-            body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            Grid.SetColumn(lines, 0);
-            Grid.SetRow(lines, 1);
+            rows.Add(new RowDefinition(GridLength.Auto));
         }
         else
         {
-            body.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(DetailsWidth)));
-            body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            Grid.SetColumn(lines, 1);
-            Grid.SetRow(lines, 0);
+            columns.Add(new ColumnDefinition(new GridLength(DetailsWidth)));
         }
+        // Both arrangements end in one star column and one star row, which the lines fill.
+        columns.Add(new ColumnDefinition(GridLength.Star));
+        rows.Add(new RowDefinition(GridLength.Star));
+        Place(parts.Lines, columns.Count - 1, rows.Count - 1);
         // Details stay in the first cell in both arrangements, so only the lines move.
-        Grid.SetColumn(details, 0);
-        Grid.SetRow(details, 0);
+        Place(parts.Details, 0, 0);
+    }
+
+    private static void Place(Control part, int column, int row)
+    {
+        Grid.SetColumn(part, column);
+        Grid.SetRow(part, row);
     }
 }
